A stat filter describes a category and its possible choices, but it cannot record which choice is in force. Code that displays a statistic has to keep the choice elsewhere and write its own comparison. Let a filter hold one selected choice, or none, and say whether a given value passes: with no selection everything passes, otherwise only an exact match. Listeners should hear before and after the selection changes, as they do for the name. Renaming the category must drop the selection. The selection is runtime state: not serialized, and not checked against the list of choices.

The class comment describes a graph that only displays the packets transmitted from port 1.1.1. For that to happen, something has to know that 1.1.1 is the choice in force. The instance data here is just m_name and m_valueList, the category and the choices in it. Neither says which choice applies, so whoever draws the graph must carry that answer separately and keep it in step with the filter by hand.

The need is therefore a small piece of state on the filter itself, plus the question that state exists to answer: does this value pass? I want both, because the state alone would leave every consumer to decide what an absent selection means. The rule belongs in one place: nothing selected means no narrowing, and a selected choice lets through only itself.

My first thought is to make the selection a third property object beside m_name and m_valueList. I reject it because those objects are probably tied to the schema that describes the node to the other side, and a new entry there would alter what peers and saved data see. A plain string field avoids that. For the same reason the new property does not carry the SerializableProperty attribute that name and valueList have, and its comment says so. I infer from the attribute's name that leaving it off keeps the value out of serialization, and that is worth confirming.

No selection is represented by null rather than by an empty string. An empty string could conceivably be a legitimate choice in a list, and treating it as none would make such a choice impossible to select. With null as the marker, the two cases stay apart, and setting the property back to null is the natural way to clear it without a separate method.

For notifications I follow the pattern the name already uses. The name setter raises EventNameChanging directly when events are not disabled, stores the value, then hands EventNameChanged to ProcessEvent. The selection gets a matching pair of events with the same conditions and the same order, so a listener that understands one understands the other. An assignment equal to the current selection returns early and raises neither event. The events carry the old and new values, and either of them can be null here. ValueChangeEvent probably accepts that, since it takes a string property name and two values, but its constructor should be checked.

Renaming needs thought. A selection of 1.1.1 makes sense for a category called ports and none for one called networks. If the filter kept it across a rename, it would silently reject nearly everything in the new category. So a rename clears it. I do this straight after m_name.v is assigned and before EventNameChanged is dispatched, so a handler reacting to the new name does not find a leftover choice from the old one, unless a selection handler has already picked another.

That position also matters for failures. If assigning m_name.v throws, because the property object refuses the value, the clear is never reached and the selection survives along with the old name. The opposite case is less tidy: a handler of the selection's changing event that throws during the clear leaves the new name stored without EventNameChanged being dispatched. I accept that, since clearing after the dispatch would expose the stale choice to every name handler, which is the worse fault.

Take a filter named ports that is renamed to networks. Today the setter raises the changing event with ports and networks, stores networks, and dispatches the changed event. With the new behaviour and nothing selected, exactly that still happens, because clearing an already null selection returns at once. With 1.1.1 selected, the selection's own pair of events, from 1.1.1 to null, comes between storing the name and dispatching the name's changed event.

Now the question of passing. Today the filter has no answer for either 1.1.1 or 1.1.2. With 1.1.1 selected, 1.1.1 passes and 1.1.2 does not; after the rename, or after setting the selection to null, both pass. The comparison is the ordinary string equality of the language, so it is case sensitive and does no trimming. A null value passes only when nothing is selected.

I deliberately do not validate the selection against valueList. The list is exposed as a live object and is probably filled by the source application at its own pace, so a choice might legitimately be set before the list arrives. Refusing it would create an ordering rule for callers, and nothing here tells the filter when the list changes later. The comment on the property states that the caller is responsible for picking from the list.

Existing users should not notice anything. StatFilter derives from this class and simply inherits the new members, and the server registers the class through _classInfo, which I have no reason to touch. The one thing to check is whether StatFilter or any class below it already has a member with one of the new names, since that would produce a hiding warning. The name property keeps its type, its attribute and its events.

Tests should pin down that a fresh filter has a null selection and passes any value, that a selection passes only its exact match, and that the selection's events arrive with the right old and new values. They should cover a rename with a selection, checking that a name handler sees null, and one without, checking that no selection event fires. Assigning the same name again should leave the selection alone. One more test should serialize a filter with a selection and find the output identical to that of one without.

@@ -13,6 +13,11 @@
 	/// you to filter for a particular port, such as port 1.1.1, the graph will only display
 	/// the packets transmitted from port 1.1.1. 
 	/// </summary>
+	/// <remarks>
+	/// name and valueList describe what can be filtered on. The choice that is in force is held
+	/// in selectedValue, and Passes tells whether a value gets through it. The selection is
+	/// runtime state only: it is not part of the schema.
+	/// </remarks>
 	public abstract class StatFilterSkeleton: valdelin.ct.XProtocolObject
 	{
 		#region Schema
@@ -60,11 +65,23 @@
 		#region Instance Data
 		protected PropertyString m_name = null;
 		protected PropertyStringList m_valueList = null;
+
+		/// <summary>
+		/// The selected choice, null when there is none. A plain string and not a property
+		/// object, because it has no entry in kMetaSchema.
+		/// </summary>
+		private string m_selectedValue = null;
 		#endregion
 
 		#region Events
 		public event ValueChangeHandler EventNameChanging;
 		public event ValueChangeHandler EventNameChanged;
+
+		/// <summary> Raised before the selection changes; null stands for no selection </summary>
+		public event ValueChangeHandler EventSelectedValueChanging;
+
+		/// <summary> Raised after the selection has changed; null stands for no selection </summary>
+		public event ValueChangeHandler EventSelectedValueChanged;
 		#endregion
 
 		#region Constructors & Destructor
@@ -101,7 +118,10 @@
 
 		#region Properties
 
-		/// <summary> The name of a filter category (exampes: communities, networks, ports) </summary>
+		/// <summary>
+		/// The name of a filter category (exampes: communities, networks, ports).
+		/// Changing it drops the current selection, which belonged to the old category.
+		/// </summary>
 		[SerializableProperty]
 		public string name {get { return m_name.v; } set {
 
@@ -117,12 +137,57 @@
 
 			m_name.v = value;
 
+			// A choice from the old category means nothing in the new one. It is dropped before
+			// the Changed event so that handlers of that event do not see a stale selection.
+			selectedValue = null;
+
 			if (EventNameChanged != null)
 				ExecContext.CurrentContext.ProcessEvent(EventNameChanged, this, new ValueChangeEvent(m_name.Name, _old, value)); }}
 
 		/// <summary> List of possible choices in a filter category </summary>
 		[SerializableProperty]
 		public PropertyStringList valueList { get {return m_valueList;}}
+
+		/// <summary>
+		/// The choice this filter currently lets through, or null when nothing is selected.
+		/// Set it to null to clear the selection.
+		/// </summary>
+		/// <remarks>
+		/// Not a serializable property, so the selection stays local to this object.
+		/// The value is not checked against valueList; the caller is expected to pick one of
+		/// the choices found there.
+		/// </remarks>
+		public string selectedValue {get { return m_selectedValue; } set {
+
+			object _old = m_selectedValue;
+			// Selecting the same choice again raises no events.
+			if (object.Equals(_old, value))
+				return;
+
+			// Same event rules as for name.
+			if (EventSelectedValueChanging != null && !ExecContext.CurrentContext.DisableEvents)
+				EventSelectedValueChanging(this, new ValueChangeEvent("selectedValue", _old, value));
+
+			m_selectedValue = value;
+
+			if (EventSelectedValueChanged != null)
+				ExecContext.CurrentContext.ProcessEvent(EventSelectedValueChanged, this, new ValueChangeEvent("selectedValue", _old, value)); }}
+
+		/// <summary>
+		/// Tells whether a value of this filter's category passes through the filter.
+		/// </summary>
+		/// <param name="i_value">the value to test, for example a port</param>
+		/// <returns>
+		/// true if nothing is selected or if the value is exactly the selected choice
+		/// (case matters); otherwise false
+		/// </returns>
+		public bool Passes(string i_value)
+		{
+			if (m_selectedValue == null)
+				return true;
+
+			return m_selectedValue == i_value;
+		}
 		#endregion
 
 
